When the player runs through a level, the follow camera trails behind. Its dead zone lets the player drift toward the side they are heading for, so less of the level shows in front of them than behind. Designers need an option to make the camera favour the direction of travel, with tunable strength, easing time and minimum player speed. The lead should ease in and out, swing over when the player turns, and ignore respawn jumps, hard cuts, and times when the player is hidden or has no input. It must be off by default, so existing cameras behave as they do today.

The horizontal follow starts from `dx`, the distance from the last unshaken camera x to the player's x, and takes a dead zone of `dxFov * middleSlack` off it. That suits a player pottering about in the middle of the screen, because the camera stays still. It works against a player who runs, because the camera only follows once the player has pushed to the edge of the dead zone, and that edge is always on the side they are running to.

The numbers already in the comment show it. With `dxFov` 300 and `middleSlack` 0.33333 the slop is about 100, so a player 150 right of the camera moves it by 50 and ends up 100 right of centre. The view reaches 300 to each side, which leaves about 200 units visible in front and 400 behind. The damped spring that the header describes probably adds some lag on top. For a side view where danger comes from ahead, that is the wrong way round.

Lowering `middleSlack` is the obvious knob, but it only shrinks the problem. At zero the player sits in the centre at best, never behind it, and the camera then reacts to every small step. I want to keep the dead zone and move what it is measured against, so I add a shift to the player's x before the camera's x is subtracted. The dead zone arithmetic below that stays as it is and simply works on a point in front of the player.

I express the strength, `lookAhead`, as a fraction of the view's half-width, the same unit `middleSlack` uses. The two can then be compared directly: equal values cancel the dead zone's trail, and a larger `lookAhead` puts the player behind centre. It also scales with aspect and field of view, because `dxFov` does. A fixed distance in world units would need retuning for each screen shape.

Take `lookAhead` 0.5 with the same half-width of 300, which gives a shift of 150 at full weight. The player 150 right of the camera now yields a `dx` of 300, and after the slop the camera wants to move 200 instead of 50. It settles about 50 in front of the player, leaving roughly 350 units visible ahead and 250 behind. If the player then turns left, the shift swings to minus 150, `dx` becomes minus 200, and the camera crosses over to sit about 50 to the player's left.

Stopping works out well with this arrangement. When the shift fades to zero, the camera is still only 50 from the player, inside the slop of 100, so it stays where it is instead of sliding back. Only a `lookAhead` more than twice `middleSlack` would leave it outside the dead zone and make it drift part of the way back. Very large values could push the player off the screen, but that is a tuning matter and I see no need for a hard limit.

The direction comes from the change in the player's x between updates, since the camera already reads that position and I would rather not lean on a velocity that the player class may or may not expose. I compare the step with `lookAheadMinSpeed * dt` instead of dividing by `dt`, so a zero `dt` is harmless. With the default of 20 and a `dt` of 0.02 the threshold is 0.4 units: a player moving at 200 units per second steps 4 and counts as running, while slight jitter does not. If the player moves only in physics steps, some rendered frames may show no step at all, which would slow the build-up a little; that still has to be checked in play.

Flipping the shift at once would jerk the target on every turn, so a signed weight between minus 1 and 1 moves toward the current direction at `dt / lookAheadTime`. With the default of one second and a `dt` of 0.02 it gains 0.02 per frame and needs fifty frames to reach full strength, or twice that for a full reversal. I keep the default fairly slow on purpose, because a target that runs away from the camera too fast could probably trip the snap for large jumps. A time of practically zero applies the direction at once, which also avoids a division by zero.

Some steps are not movement. A step longer than `teleportCameraRange` is a respawn or something like it, so it clears the weight rather than setting a direction. A pending cut clears it too: a cut frames the player afresh, and a lead left over from the previous spot would be wrong there. `Waa` calls `Cut` on its follow camera, and that call keeps its signature and its framing.

The hidden or input-disabled state is already worked out in `fHide`, and I pass that in so the target direction is zero while it holds. The weight fades in that case instead of dropping, which avoids a visible hitch when control is taken away in the middle of a run. When the level is narrower than the view, the camera centres between the edges and no following happens, so I reset the weight and forget the last player x there. Otherwise the first step after leaving that state would be measured from a stale position.

The default strength is zero, which matters because the exterior camera prefab is built in code from just a `Camera` and a `FollowCamera`, and so takes whatever defaults the class has. With zero strength the shift is zero whatever the weight is, so `dx` equals the plain difference it is now. Whoever wants the lead sets it on the component.

A test should pin that zero case first: the same player path gives the same camera x as before. Next come a steady run to the right with `lookAhead` 0.5, ending with the camera ahead of the player, a turn that brings it to the other side, and a stop that leaves it in place. Last, a step beyond `teleportCameraRange` and a call to `Cut` in the middle of a run should each leave no lead on that frame.

@@ -3,6 +3,7 @@
  * and the nearest interest point, then pulls it back along its view so a fixed width of the x axis
  * shows. The camera moves by a damped spring, or snaps when the jump is too large or Cut was
  * called. All math starts from the unshaken base position; shake is added only to the transform.
+ * An optional look-ahead shifts the followed point toward the side the player is moving to.
  */
 using UnityEngine;
 
@@ -16,6 +17,15 @@
 	public float interestTime = 0.5f;
 	public float edgeSlop;
 
+	// Shift of the followed point toward the side the player moves to, as a fraction of the view's
+	// half-width; 0 turns it off. A value equal to middleSlack cancels the trail the dead zone
+	// leaves, a larger one shows more of the level in front of the player than behind.
+	public float lookAhead = 0f;
+	// Seconds for the shift to grow from nothing to full, or to fade out again.
+	public float lookAheadTime = 1f;
+	// Player speed, in units per second, up to which the player counts as standing still.
+	public float lookAheadMinSpeed = 20f;
+
 	CameraShake m_camshake = new CameraShake();
 	Camera m_cam;
 	Vector3 m_posBaseLast;
@@ -27,6 +37,11 @@
 	float m_uInterest;
 	bool m_fSuppressTeleportDueToInterest;
 	bool m_fCut;
+
+	// look-ahead weight: -1 is fully left, 1 is fully right
+	float m_uLookAhead;
+	float m_xPlayerLast;
+	bool m_fHadPlayer;
 
 	/// <summary>
 	/// The next LateUpdate snaps to its target instead of springing or slewing; the flag clears on
@@ -40,6 +55,38 @@
 		m_cam = GetComponent<Camera>();
 		m_posBaseLast = transform.position;
 		m_posLast = m_posBaseLast;
+	}
+
+	/// <summary>
+	/// Eases the look-ahead weight toward the side the player is moving to and returns the x shift
+	/// for the followed point. dxHalfView is the view's horizontal half-width; while fIdle is set
+	/// the player's movement is ignored and the shift fades out.
+	/// </summary>
+	float DxUpdateLookAhead(float xPlayer, float dxHalfView, float dt, bool fIdle) {
+		var dxStep = m_fHadPlayer ? xPlayer - m_xPlayerLast : 0f;
+		m_xPlayerLast = xPlayer;
+		m_fHadPlayer = true;
+
+		// A step this long is a respawn or the like, not movement, so it has no direction to
+		// favor; a cut frames the player afresh as well.
+		if (m_fCut || Mathf.Abs(dxStep) > teleportCameraRange) {
+			m_uLookAhead = 0f;
+			return 0f;
+		}
+
+		var uTarget = 0f;
+		if (!fIdle && Mathf.Abs(dxStep) > lookAheadMinSpeed * dt) {
+			uTarget = Mathf.Sign(dxStep);
+		}
+
+		if (lookAheadTime < 1e-6f) {
+			m_uLookAhead = uTarget;
+		} else {
+			// A full turn goes from -1 to 1 and so takes twice lookAheadTime.
+			m_uLookAhead = Mathf.MoveTowards(m_uLookAhead, uTarget, dt / lookAheadTime);
+		}
+
+		return m_uLookAhead * lookAhead * dxHalfView;
 	}
 
 	void LateUpdate() {
@@ -83,6 +130,9 @@
 		// centers between the edges.
 		if (xMinCam >= xMaxCam) {
 			pos.x = (xMinCam + xMaxCam) * 0.5f;
+			// Nothing is followed here, so the look-ahead starts over once following resumes.
+			m_uLookAhead = 0f;
+			m_fHadPlayer = false;
 		} else {
 			var xPlayer = PlayerController.instance.transform.position.x;
 			var fHide = (Waa.instance != null && Waa.instance.hidePlayer) || Controls.isPlayerInputDisabled;
@@ -131,9 +181,11 @@
 			}
 
 			// don't move the camera until we need to
-			var dx = xPlayer - pos0.x;
+			var dxLookAhead = DxUpdateLookAhead(xPlayer, dxFov, dt, fHide);
+			var dx = xPlayer + dxLookAhead - pos0.x;
 			// Dead zone: with dxFov 300 and middleSlack 0.33333 the slop is about 100, so a player
-			// 150 right of the camera moves it by only 50.
+			// 150 right of the camera moves it by only 50. A full lookAhead of 0.5 to the right adds
+			// 150 to dx, and the same player moves it by 200.
 			var dxSlop = dxFov * middleSlack;
 			if (dx < -dxSlop) {
 				dx += dxSlop;
